The indicator reports momentum state and signals for seven scales separately, but nothing in its output says how far those scales agree. Anyone wanting to know whether most waves point the same way has to combine the seven sets by hand. We want the package to also report, per bar, how many scales are bullish, bearish, rising and falling, the net balance of each pair, an overall state with its two lagged values, and a signal when broad agreement starts or ends. The required number of agreeing scales should be adjustable, five of seven by default. Existing series must keep their values and positions.

The package is assembled at the end of Run as one array of seven histograms, their lagged copies, the bands, a state group per histogram, and seven signal series running from ASignals to GSignals. Each signal belongs to one scale: the GSignals expression reads only Hist7, its bands LZ7 and UZ7, and RHist7. No entry in the returned array combines scales, so the question that seven parallel histograms naturally raise, how many of them point the same way, goes unanswered.

A consumer can rebuild that answer from the returned histograms, but has to repeat seven sign tests and seven direction tests and then pick a cutoff. Two consumers can easily differ on whether zero is bullish or whether a flat bar counts as rising. The indicator already settles both points in its own tests, so it is the right place to do the counting.

I take the tests from the state flags inside the signal chain. There, bullish means Hist7>=0, bearish means Hist7<0, rising means Hist7>=REF(Hist7,1) and falling means Hist7<REF(Hist7,1). Applying the same four comparisons to each of the seven histograms gives 0/1 flags, and their sums are BullWaves, BearWaves, RiseWaves and FallWaves. A histogram at exactly zero therefore counts as bullish, and an unchanged one counts as rising.

Another route is to sum the histograms themselves, or the state codes such as TTMmomo7Bin. I reject summing the histograms because the scales probably differ in size, so one wide swing on a slow scale could hide six small ones pointing the other way. Summing codes mixes sign and direction in one number: a total of 2 can come from one scale at 2 or from two scales at 1. Separate counts stay unambiguous, and each scale weighs the same.

From the counts I derive two nets. WaveBalance is BullWaves minus BearWaves and WaveThrust is RiseWaves minus FallWaves, so both run from -7 to 7. They keep the continuous view for anyone who prefers to plot breadth rather than read a thresholded state.

The overall state needs a cutoff, and I make it a parameter, MinWaves, with default 5 and bounds 4 to 7. The lower bound matters. With seven scales, four is the smallest level at which bullish and bearish agreement cannot both hold, since that would need eight scales. Allowing 3 would let the result depend on which test happens to come first. I register the parameter after N8 so that anything supplying the eight periods by position keeps its meaning.

WaveBin reuses the codes 2, 1, -1 and -2 so that it reads like the per-scale codes. It is 2 when both bullish and rising counts reach the level, 1 when only the bullish one does, -2 when both bearish and falling counts reach it, and -1 when only the bearish one does. Otherwise it is 0. One nuance deserves a comment in the code: -1 here means bearish without enough falling scales, which is weaker than saying that most scales rise. R1WaveBin and R2WaveBin lag it by one and two bars, matching R1TTMmomo7Bin and R2TTMmomo7Bin.

WaveSignals marks the changes. The existing chain already finds the start of a state by crossing a 0/1 flag above 0.5, and I use the same device on the four agreement flags, with CROSSBELOW marking an ending. The codes are 1 and -1 for the start of bullish and bearish agreement, -2 and 2 for their ends, and 3 and -3 for the start of rising and falling agreement. Starts come before ends, so a bar that flips straight from bullish to bearish agreement reports -1, the more informative event.

Take one bar where Hist1 to Hist7 are 0.5, 0.4, 0.2, 0.1, 0.3, -0.2, -0.1 and the prior values are 0.3, 0.3, 0.1, 0.2, -0.1, -0.3, -0.2. Today the package carries those values and seven separate signals, and no entry states the majority. With the new series BullWaves is 5, BearWaves is 2, RiseWaves is 6 because only Hist4 drops, and FallWaves is 1. WaveBalance is 3 and WaveThrust is 5. At the default level WaveBin is 2. The prior bar had only four bullish scales, so bullish agreement starts here and WaveSignals is 1.

Raise MinWaves to 6 on the same bar and the counts do not move, but five bullish scales no longer suffice. WaveBin becomes 0, even though RiseWaves still reaches 6, because direction alone does not make a state. WaveSignals is then 3 if the prior bar had fewer than six rising scales, and 0 if rising agreement was already in place.

The earliest bars need some care. REF has no prior value on the first bar, and I expect the base library to treat a comparison with a missing value as false, in which case such a bar adds to neither RiseWaves nor FallWaves. The sign flags do not use REF, so a bar may count as bullish before it has a direction. That seems acceptable for a breadth count, but the library's handling of missing values still has to be checked.

Compatibility rests on the array. Every current entry keeps its order, and the ten new series follow GSignals, taking zero-based positions 119 to 128. A consumer that indexes from the front or looks up by name is unaffected. One that takes the last entry as the result would now get WaveSignals instead of GSignals, so any such use should be checked. I also break the return statement over several lines, since a single line with 129 names is very hard to review, and the groups then show where the order differs.

Several comments would become false and have to follow: the header's account of what the constructor registers and what Run derives, the class remark about which fields it holds, the remark on parameter values, and the package count of 119. The per-scale flags and the four agreement flags stay out of the package, because the counts and WaveBin already carry what they say.

A test should pin the worked example at levels 5 and 6, a histogram at exactly zero, and one equal to its prior value. It should also cover a direct flip from bullish to bearish agreement, expecting -1 rather than -2, and agreement ending with nothing replacing it. Finally it should compare the first 119 entries by name and value with what the package returns today, since that is the promise existing consumers depend on.

@@ -1,10 +1,12 @@
 /*
  * Builds seven momentum histograms at different scales from the bar midpoint (OPEN+CLOSE)/2, then
  * derives bands, four-state codes and crossing signals from each one. The constructor registers
- * eight integer periods under the names of the fields N1 to N8. Run first hands the data provider
- * to the base, then filters the midpoint once per period. It subtracts each slower filtered line
- * from the fastest one, smooths that difference with the slower period, and keeps the remainder as
- * Hist1 to Hist7. Every series is rebuilt on each call, and only a chosen subset is returned in
+ * eight integer periods under the names of the fields N1 to N8, and the agreement level MinWaves.
+ * Run first hands the data provider to the base, then filters the midpoint once per period. It
+ * subtracts each slower filtered line from the fastest one, smooths that difference with the slower
+ * period, and keeps the remainder as Hist1 to Hist7. It also counts how many of the seven
+ * histograms share a sign or a direction, and turns those counts into one overall state and signal.
+ * Every series is rebuilt on each call, and only a chosen subset is returned in
  * one package, so nothing computed in one run carries over to the next.
  */
 using JalveVel.Edge;
@@ -14,8 +16,8 @@
 namespace VALLATRO.HK { 
 
  /// <summary>
- /// Registered under the "HK" user category. Apart from N1 to N8 and what the base class holds, the
- /// class keeps no state of its own.
+ /// Registered under the "HK" user category. Apart from N1 to N8, MinWaves and what the base class
+ /// holds, the class keeps no state of its own.
  /// </summary>
  [UserCategory("HK")] public class HK_TTM_Waves_Buttered_Template : FormulaBase 
 { 
@@ -32,9 +34,14 @@
  public double N6; 
  public double N7; 
  public double N8; 
+ /// <summary>
+ /// MinWaves is the number of the seven histograms that must share a sign or a direction before the
+ /// scales count as agreeing. It is used only by WaveBin, its lagged copies and WaveSignals.
+ /// </summary>
+ public double MinWaves;
 public  HK_TTM_Waves_Buttered_Template()
 {
-// The parameter names match the public fields one for one. The values follow a Fibonacci-like run,
+// The parameter names match the public fields one for one. N1 to N8 follow a Fibonacci-like run,
 // 8, 21, 34, 55, 89, 144, 233, 377, each with the bounds 0 and 500, so the slow legs grow
 // progressively longer than the fast one.
 base.AddParam("N1", "8", "0", "500", "", FormulaParamType.Integer);
@@ -45,6 +52,9 @@
 base.AddParam("N6", "144", "0", "500", "", FormulaParamType.Integer);
 base.AddParam("N7", "233", "0", "500", "", FormulaParamType.Integer);
 base.AddParam("N8", "377", "0", "500", "", FormulaParamType.Integer);
+// The lower bound is 4 because, with seven histograms, bullish and bearish agreement can then never
+// hold on the same bar. The same goes for rising and falling agreement.
+base.AddParam("MinWaves", "5", "4", "7", "", FormulaParamType.Integer);
 }
 
 public override FormulaPackage Run(IDataProvider DP)
@@ -238,6 +248,59 @@
 FormulaData TTMmomo7Bin=BullRise7Bin+BullFall7Bin+BearRise7Bin+BearFall7Bin; TTMmomo7Bin.Name = "TTMmomo7Bin";
 FormulaData R1TTMmomo7Bin=REF(TTMmomo7Bin,1); R1TTMmomo7Bin.Name = "R1TTMmomo7Bin";
 FormulaData R2TTMmomo7Bin=REF(TTMmomo7Bin,2); R2TTMmomo7Bin.Name = "R2TTMmomo7Bin";
+// The flags below compare the seven scales with each other. They use the same sign and direction
+// tests as the state groups, so zero counts as bullish and an unchanged histogram as rising. Each
+// flag is 1 or 0, which gives every scale the same weight whatever the size of its histogram.
+FormulaData Bull1=IF( Hist1>=0, 1, 0); Bull1.Name = "Bull1";
+FormulaData Bull2=IF( Hist2>=0, 1, 0); Bull2.Name = "Bull2";
+FormulaData Bull3=IF( Hist3>=0, 1, 0); Bull3.Name = "Bull3";
+FormulaData Bull4=IF( Hist4>=0, 1, 0); Bull4.Name = "Bull4";
+FormulaData Bull5=IF( Hist5>=0, 1, 0); Bull5.Name = "Bull5";
+FormulaData Bull6=IF( Hist6>=0, 1, 0); Bull6.Name = "Bull6";
+FormulaData Bull7=IF( Hist7>=0, 1, 0); Bull7.Name = "Bull7";
+FormulaData Bear1=IF( Hist1<0, 1, 0); Bear1.Name = "Bear1";
+FormulaData Bear2=IF( Hist2<0, 1, 0); Bear2.Name = "Bear2";
+FormulaData Bear3=IF( Hist3<0, 1, 0); Bear3.Name = "Bear3";
+FormulaData Bear4=IF( Hist4<0, 1, 0); Bear4.Name = "Bear4";
+FormulaData Bear5=IF( Hist5<0, 1, 0); Bear5.Name = "Bear5";
+FormulaData Bear6=IF( Hist6<0, 1, 0); Bear6.Name = "Bear6";
+FormulaData Bear7=IF( Hist7<0, 1, 0); Bear7.Name = "Bear7";
+// Direction is judged against the prior bar, independently of sign.
+FormulaData Rise1=IF( Hist1>=REF(Hist1,1), 1, 0); Rise1.Name = "Rise1";
+FormulaData Rise2=IF( Hist2>=REF(Hist2,1), 1, 0); Rise2.Name = "Rise2";
+FormulaData Rise3=IF( Hist3>=REF(Hist3,1), 1, 0); Rise3.Name = "Rise3";
+FormulaData Rise4=IF( Hist4>=REF(Hist4,1), 1, 0); Rise4.Name = "Rise4";
+FormulaData Rise5=IF( Hist5>=REF(Hist5,1), 1, 0); Rise5.Name = "Rise5";
+FormulaData Rise6=IF( Hist6>=REF(Hist6,1), 1, 0); Rise6.Name = "Rise6";
+FormulaData Rise7=IF( Hist7>=REF(Hist7,1), 1, 0); Rise7.Name = "Rise7";
+FormulaData Fall1=IF( Hist1<REF(Hist1,1), 1, 0); Fall1.Name = "Fall1";
+FormulaData Fall2=IF( Hist2<REF(Hist2,1), 1, 0); Fall2.Name = "Fall2";
+FormulaData Fall3=IF( Hist3<REF(Hist3,1), 1, 0); Fall3.Name = "Fall3";
+FormulaData Fall4=IF( Hist4<REF(Hist4,1), 1, 0); Fall4.Name = "Fall4";
+FormulaData Fall5=IF( Hist5<REF(Hist5,1), 1, 0); Fall5.Name = "Fall5";
+FormulaData Fall6=IF( Hist6<REF(Hist6,1), 1, 0); Fall6.Name = "Fall6";
+FormulaData Fall7=IF( Hist7<REF(Hist7,1), 1, 0); Fall7.Name = "Fall7";
+// Each count runs from 0 to 7.
+FormulaData BullWaves=Bull1+Bull2+Bull3+Bull4+Bull5+Bull6+Bull7; BullWaves.Name = "BullWaves";
+FormulaData BearWaves=Bear1+Bear2+Bear3+Bear4+Bear5+Bear6+Bear7; BearWaves.Name = "BearWaves";
+FormulaData RiseWaves=Rise1+Rise2+Rise3+Rise4+Rise5+Rise6+Rise7; RiseWaves.Name = "RiseWaves";
+FormulaData FallWaves=Fall1+Fall2+Fall3+Fall4+Fall5+Fall6+Fall7; FallWaves.Name = "FallWaves";
+// The nets run from -7 to 7. For example, five bullish and two bearish scales give a WaveBalance
+// of 3.
+FormulaData WaveBalance=BullWaves-BearWaves; WaveBalance.Name = "WaveBalance";
+FormulaData WaveThrust=RiseWaves-FallWaves; WaveThrust.Name = "WaveThrust";
+// A flag is 1 while at least MinWaves scales share that sign or direction.
+FormulaData BullAgree=IF( BullWaves>=MinWaves, 1, 0); BullAgree.Name = "BullAgree";
+FormulaData BearAgree=IF( BearWaves>=MinWaves, 1, 0); BearAgree.Name = "BearAgree";
+FormulaData RiseAgree=IF( RiseWaves>=MinWaves, 1, 0); RiseAgree.Name = "RiseAgree";
+FormulaData FallAgree=IF( FallWaves>=MinWaves, 1, 0); FallAgree.Name = "FallAgree";
+// The overall state is 2 for bullish and rising agreement, 1 for bullish agreement alone, -2 for
+// bearish and falling agreement, -1 for bearish agreement alone, and 0 without agreement on sign.
+// Unlike the per-scale codes, 1 and -1 do not say that most scales move against the sign, only that
+// too few of them move with it.
+FormulaData WaveBin=IF( BullAgree>=1 & RiseAgree>=1, 2, IF( BullAgree>=1, 1, IF( BearAgree>=1 & FallAgree>=1, -2, IF( BearAgree>=1, -1, 0 )))); WaveBin.Name = "WaveBin";
+FormulaData R1WaveBin=REF(WaveBin,1); R1WaveBin.Name = "R1WaveBin";
+FormulaData R2WaveBin=REF(WaveBin,2); R2WaveBin.Name = "R2WaveBin";
 // The nested IF picks the first test that matches, so the order is the priority. Band crossings
 // come first (1 and 2 upward, -1 and -2 downward), then crossings of the lagged histogram (3 and
 // -3), then entry into a new state. Entry is found by crossing a 0/1 flag above 0.5, which fires
@@ -258,11 +321,39 @@
 // The same chain is applied to Hist7, the slowest histogram, and its bands.
 FormulaData GSignals=IF( CROSSABOVE(Hist7,LZ7), 1, IF( CROSSABOVE(Hist7,UZ7), 2, IF( CROSSBELOW(Hist7,LZ7), -1, IF( CROSSBELOW(Hist7,UZ7), -2, IF( CROSSABOVE(Hist7,RHist7), 3, IF( CROSSBELOW(Hist7,RHist7), -3, IF( CROSSABOVE(IF( Hist7<0 & Hist7<REF(Hist7,1), 1, 0), 0.5), -4, IF( CROSSABOVE(IF( Hist7<0 & Hist7>=REF(Hist7,1), 1, 0), 0.5), 4, IF( CROSSABOVE(IF( Hist7>=0 & Hist7>=REF(Hist7,1), 1, 0), 0.5), 5, IF( CROSSABOVE(IF( Hist7>=0 & Hist7<REF(Hist7,1), 1, 0), 0.5), -5, 0 )))))))))); GSignals.Name = "GSignals";
 
-// The package holds 119 series: 7 histograms, 7 lagged histograms, 14 band lines, 12 state series
-// for each of the seven histograms, and 7 signal series. A1 to A8, Os, B, HMax and HMin are left
-// out. The first state group lists TTMmomo1Bin before TTMmomo1, while groups 2 to 7 list TTMmomo
-// before their Bin series, so positions in the array do not line up across groups.
-return new FormulaPackage( new FormulaData[] {Hist1,Hist2,Hist3,Hist4,Hist5,Hist6,Hist7,RHist1,RHist2,RHist3,RHist4,RHist5,RHist6,RHist7,UZ1,LZ1,UZ2,LZ2,UZ3,LZ3,UZ4,LZ4,UZ5,LZ5,UZ6,LZ6,UZ7,LZ7,BullRise1,BullFall1,BearRise1,BearFall1,BullRise1Bin,BullFall1Bin,BearRise1Bin,BearFall1Bin,TTMmomo1Bin,TTMmomo1,R1TTMmomo1Bin,R2TTMmomo1Bin,BullRise2,BullFall2,BearRise2,BearFall2,TTMmomo2,BullRise2Bin,BullFall2Bin,BearRise2Bin,BearFall2Bin,TTMmomo2Bin,R1TTMmomo2Bin,R2TTMmomo2Bin,BullRise3,BullFall3,BearRise3,BearFall3,TTMmomo3,BullRise3Bin,BullFall3Bin,BearRise3Bin,BearFall3Bin,TTMmomo3Bin,R1TTMmomo3Bin,R2TTMmomo3Bin,BullRise4,BullFall4,BearRise4,BearFall4,TTMmomo4,BullRise4Bin,BullFall4Bin,BearRise4Bin,BearFall4Bin,TTMmomo4Bin,R1TTMmomo4Bin,R2TTMmomo4Bin,BullRise5,BullFall5,BearRise5,BearFall5,TTMmomo5,BullRise5Bin,BullFall5Bin,BearRise5Bin,BearFall5Bin,TTMmomo5Bin,R1TTMmomo5Bin,R2TTMmomo5Bin,BullRise6,BullFall6,BearRise6,BearFall6,TTMmomo6,BullRise6Bin,BullFall6Bin,BearRise6Bin,BearFall6Bin,TTMmomo6Bin,R1TTMmomo6Bin,R2TTMmomo6Bin,BullRise7,BullFall7,BearRise7,BearFall7,TTMmomo7,BullRise7Bin,BullFall7Bin,BearRise7Bin,BearFall7Bin,TTMmomo7Bin,R1TTMmomo7Bin,R2TTMmomo7Bin,ASignals,BSignals,CSignals,DSignals,ESignals,FSignals,GSignals}, "");
+// WaveSignals marks the bar on which agreement across the scales changes. The start of bullish or
+// bearish agreement gives 1 or -1, the end of bullish or bearish agreement gives -2 or 2, and the
+// start of rising or falling agreement gives 3 or -3. Starts are tested before ends, so a direct
+// flip from bullish to bearish agreement gives -1. If nothing changes, the result is 0.
+FormulaData WaveSignals=IF( CROSSABOVE(BullAgree,0.5), 1, IF( CROSSABOVE(BearAgree,0.5), -1, IF( CROSSBELOW(BullAgree,0.5), -2, IF( CROSSBELOW(BearAgree,0.5), 2, IF( CROSSABOVE(RiseAgree,0.5), 3, IF( CROSSABOVE(FallAgree,0.5), -3, 0 )))))); WaveSignals.Name = "WaveSignals";
+
+// The package holds 129 series: 7 histograms, 7 lagged histograms, 14 band lines, 12 state series
+// for each of the seven histograms, 7 signal series, and 10 series on agreement across the scales.
+// A1 to A8, Os, B, HMax, HMin and the 0/1 flags behind the agreement series are left out. The first
+// state group lists TTMmomo1Bin before TTMmomo1, while groups 2 to 7 list TTMmomo before their Bin
+// series, so positions in the array do not line up across groups. The agreement series come last,
+// so that the positions of all the others stay fixed.
+return new FormulaPackage( new FormulaData[] {
+Hist1,Hist2,Hist3,Hist4,Hist5,Hist6,Hist7,
+RHist1,RHist2,RHist3,RHist4,RHist5,RHist6,RHist7,
+UZ1,LZ1,UZ2,LZ2,UZ3,LZ3,UZ4,LZ4,UZ5,LZ5,UZ6,LZ6,UZ7,LZ7,
+BullRise1,BullFall1,BearRise1,BearFall1,
+BullRise1Bin,BullFall1Bin,BearRise1Bin,BearFall1Bin,TTMmomo1Bin,TTMmomo1,R1TTMmomo1Bin,R2TTMmomo1Bin,
+BullRise2,BullFall2,BearRise2,BearFall2,TTMmomo2,
+BullRise2Bin,BullFall2Bin,BearRise2Bin,BearFall2Bin,TTMmomo2Bin,R1TTMmomo2Bin,R2TTMmomo2Bin,
+BullRise3,BullFall3,BearRise3,BearFall3,TTMmomo3,
+BullRise3Bin,BullFall3Bin,BearRise3Bin,BearFall3Bin,TTMmomo3Bin,R1TTMmomo3Bin,R2TTMmomo3Bin,
+BullRise4,BullFall4,BearRise4,BearFall4,TTMmomo4,
+BullRise4Bin,BullFall4Bin,BearRise4Bin,BearFall4Bin,TTMmomo4Bin,R1TTMmomo4Bin,R2TTMmomo4Bin,
+BullRise5,BullFall5,BearRise5,BearFall5,TTMmomo5,
+BullRise5Bin,BullFall5Bin,BearRise5Bin,BearFall5Bin,TTMmomo5Bin,R1TTMmomo5Bin,R2TTMmomo5Bin,
+BullRise6,BullFall6,BearRise6,BearFall6,TTMmomo6,
+BullRise6Bin,BullFall6Bin,BearRise6Bin,BearFall6Bin,TTMmomo6Bin,R1TTMmomo6Bin,R2TTMmomo6Bin,
+BullRise7,BullFall7,BearRise7,BearFall7,TTMmomo7,
+BullRise7Bin,BullFall7Bin,BearRise7Bin,BearFall7Bin,TTMmomo7Bin,R1TTMmomo7Bin,R2TTMmomo7Bin,
+ASignals,BSignals,CSignals,DSignals,ESignals,FSignals,GSignals,
+BullWaves,BearWaves,RiseWaves,FallWaves,WaveBalance,WaveThrust,
+WaveBin,R1WaveBin,R2WaveBin,WaveSignals}, "");
 }
  /// <summary>
  /// The display name is the fixed text "Template", and the description is empty.
